While pages are being fed into the book, the player gets no readable sign of progress. Only the small list markers turn green, and they are easy to miss. The book already holds a serialized UI Text reference, but nothing ever writes to it.

The book should show how many of the three pages have arrived, for example "2 / 3". The display should give a small bump each time a page lands and turn green when the last page is in. It should fade away once the cover is placed. Designers need a way to switch the readout off.

Right now a page that lands on the book raises `count_printed_lists` on the room controller and starts the take animation. `Draw_Lists` then paints the markers green cumulatively. The only other record of progress is a `Debug.Log` line. The class declares `[SerializeField] private Text text;` along with several Image fields, and it imports `UnityEngine.UI` and `DG.Tweening`. In the lines I am working with, none of these are used. The text reference is the obvious place for a readable counter, and DOTween is already imported, so the small animations need no new dependency.

The feature needs to do four things. It writes the current count as "N / 3" into `text`. It punches the text's scale when a page arrives. It colours the text green once all pages are in. It fades the text out when the cover lands. A serialized `show_pages_counter` bool, defaulting to true, lets a scene opt out. When it is off, the component never touches the text, so a scene that uses that Text for something else is unaffected.

The number 3 is written out twice in the logic: `== 3` in `Draw_Lists` and `< 3` in `Off_Anim_GetPages`. The counter needs the same number for its denominator. A third bare literal would let the three drift apart, so I am introducing a `private const int pages_total = 3;` and using it in all three places. It is a compile-time constant with the same value, so the comparisons behave exactly as before. With a count of 3, `3 == pages_total` still paints all markers and schedules the platform off, and `3 < pages_total` is still false, so no further page is requested. The comments near those comparisons talk about "3" and the third page, and they remain true.

I considered putting the counter update inside `Draw_Lists`, since that function already reacts to the new count. I am keeping it in a separate `Update_Counter` method instead. `Draw_Lists` does nothing for counts outside 1 to 3 and also schedules the platform to switch off, whereas the counter must be written at scene start too, when the count is probably 0. Mixing the two would force `Start` to call `Draw_Lists`, which could schedule side effects there. A separate method with a `punch` flag covers both cases: `Start` calls it with false, and the page branch calls it with true.

The call in `OnTriggerEnter2D` goes directly after `Draw_Lists()`. At that point the increment has already happened, so the counter shows the page that just landed. I am extending the comment above that call to say that the counter, like the marker colours, already includes the new page.

In `Start` I call `Update_Counter(false)` before the existing `if` on `status_Level`. The initial text should appear whatever that flag says. If the level is already finished and the controller already holds 3, the text should read "3 / 3" in green rather than show whatever placeholder the scene contains. The existing braceless `if` and its `StartCoroutine` line stay exactly as they are. This relies on `PapaLeoRoom_Controller.Instance` being ready by the time this `Start` runs. That is probably so, because the page branch uses it freely, but scene ordering still has to be checked.

Another part of the program attaches this component at runtime with `book.AddComponent<Collider_BookAll>()`. A component added that way has every serialized reference null unless something assigns it afterwards. The counter must therefore tolerate `text == null` and quietly do nothing, or the book would throw on `Start` and in the trigger. This is not a general null guard added for its own sake. The feature touches an optional reference that one known caller leaves empty, and the other UI fields are not used anywhere in the lines I am changing.

The displayed number is clamped with `Mathf.Clamp(count, 0, pages_total)`. After the third page, `Off_Anim_GetPages` still re-enables the book's collider. If another page object reached it anyway, the count would go to 4. The markers would be left unchanged in that case, since no branch of `Draw_Lists` matches 4. I do not want the text to read "4 / 3". Clamping keeps it at "3 / 3" and green, which matches the markers staying all green.

For the punch I call `text.transform.DOKill(true)` before `DOPunchScale`. Pages arrive at least two seconds apart because of the cooldown, so overlap is unlikely. Even so, a punch cut off mid-way and restarted would leave the scale slightly off. Completing the old tween first returns the transform to its true scale. `Hide_Counter` kills the same way and then calls `text.DOFade(0f, 0.5f)`. It runs in the cover branch right after `Papa_Uhodit()`, next to the existing halo and sound calls, and it is gated by the same option and null check.

Two examples make the behaviour concrete. Say the controller starts at 0 and one page lands. Today the count becomes 1, `list1` turns green, the take animation and the sound play, and the halo and the page sprite disappear. With the new code the same happens, and in addition the text reads "1 / 3" and briefly bumps in scale. Now take the third page. Today the count becomes 3, all three markers go green, and the platform is scheduled off after two seconds. Now the text also reads "3 / 3", turns green and bumps, and `Off_Anim_GetPages` still requests no new page because `3 < pages_total` is false. When the cover arrives afterwards, animator state 2, `Papa_Uhodit`, the halo and the sounds all fire as before, and the text fades out over half a second.

Nothing visible to other code changes. No public member is renamed, and `Draw_Lists`, `Activation_target` and the coroutine keep their signatures. The order of calls in the trigger is the same apart from the one new call after `Draw_Lists` and one after `Papa_Uhodit`. The collider, animator and platform timing are untouched.

A test should pin down several things. It should check the initial text for counts 0 and 3. It should confirm that the text reads "1 / 3", "2 / 3" and "3 / 3" after successive page triggers, that the colour turns green only at three, and that a fourth trigger still shows "3 / 3". It should verify that setting `show_pages_counter` to false leaves the Text's content untouched, and that a component created with `AddComponent`, where `text` is null, handles both a page and a cover trigger without throwing. Finally, it should confirm the existing outcomes are unchanged: `Start_Create_Leo(false)` is still requested after the first two pages and not after the third.

@@ -33,7 +33,14 @@
     private GameObject list3;
     [SerializeField]
     private Text text;
+    // When on, the text above shows how many pages have reached the book, e.g. "2 / 3".
+    [SerializeField]
+    private bool show_pages_counter = true;
+    // Pages the book needs before it stops asking the controller for another one.
+    private const int pages_total = 3;
 	void Start () {
+		// The counter starts from whatever the controller already holds, without the punch.
+		Update_Counter(false);
 		// The platform appears three seconds after the scene starts, and only when the level
 		// status flag is false; otherwise it keeps the active state the scene gave it.
 		if(Status_Scene_Papa_Leo.Inst.status_Level == false)
@@ -70,7 +77,7 @@
             list1.GetComponent<SpriteRenderer>().color = Color.green;
             list2.GetComponent<SpriteRenderer>().color = Color.green;
         }
-        if (PapaLeoRoom_Controller.Instance.count_printed_lists == 3)
+        if (PapaLeoRoom_Controller.Instance.count_printed_lists == pages_total)
         {
             list1.GetComponent<SpriteRenderer>().color = Color.green;
             list2.GetComponent<SpriteRenderer>().color = Color.green;
@@ -92,9 +99,10 @@
             gameObject.GetComponent<Collider2D>().enabled = false;
             coll.gameObject.GetComponent<SpriteRenderer>().enabled = false;
             StartCoroutine(Off_Anim_GetPages());
-            // This runs after the increment, so the colours already include the page that just
-            // landed.
+            // This runs after the increment, so the colours and the counter already include the
+            // page that just landed.
             Draw_Lists();
+            Update_Counter(true);
             PapaLeoRoom_Controller.Instance.halo_2.SetActive(false);
             AudioController.PlaySound("pl_take_paper");
         }
@@ -105,10 +113,39 @@
             // is not touched in this branch.
             gameObject.GetComponent<Animator>().SetInteger("get_pages", 2);
             PapaLeoRoom_Controller.Instance.Papa_Uhodit();
+            Hide_Counter();
             PapaLeoRoom_Controller.Instance.halo_2.SetActive(false);
             string[] sendingArray = { "pl_take_paper", "pl_win" };
             AudioController.PlaySound(sendingArray);
         }
+    }
+    private void Update_Counter(bool punch)
+    {
+        // The book is also attached from code without any references set, so the counter is
+        // simply skipped when no text was assigned or the option is switched off.
+        if (!show_pages_counter || text == null)
+            return;
+        // A page arriving after the last one must not show more than the total.
+        int shown = Mathf.Clamp(PapaLeoRoom_Controller.Instance.count_printed_lists, 0, pages_total);
+        text.text = shown + " / " + pages_total;
+        if (shown == pages_total)
+        {
+            text.color = Color.green;
+        }
+        if (punch)
+        {
+            // Finish any punch still running so repeated pages do not stack the scale.
+            text.transform.DOKill(true);
+            text.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+        }
+    }
+    private void Hide_Counter()
+    {
+        // Once the cover is on, the counter has nothing left to report and fades away.
+        if (!show_pages_counter || text == null)
+            return;
+        text.transform.DOKill(true);
+        text.DOFade(0f, 0.5f);
     }
     IEnumerator Off_Anim_GetPages()
     {
@@ -121,7 +158,7 @@
         PapaLeoRoom_Controller.Instance.Start_Display_Anim();
         // The count was raised before this coroutine started, so the third page sees 3 and
         // requests no further page.
-        if (PapaLeoRoom_Controller.Instance.count_printed_lists < 3)
+        if (PapaLeoRoom_Controller.Instance.count_printed_lists < pages_total)
         {
             Debug.Log("Зашел на новую печатку книги");
             PapaLeoRoom_Controller.Instance.Start_Create_Leo(false);
